Once a check on an outgoing mail records a block, the mail stays blocked for good. Nothing can take back a warning or block message, or a blocking tagging option. So a check that runs again after the user changes the classification or recipients cannot lift its own earlier verdict, and stale messages pile up. Checks need a way to withdraw what they recorded, either by message key or by check kind, and to drop a blocking tagging option. The blocked state should then follow whatever block reasons remain. A block placed directly through BlockSend must stay.

Today the context only ever moves towards "blocked". AddBlockMessage calls BlockSend before it builds the warning. AddBlockTaggingOption calls BlockSend and then stores the option. BlockSend sets IsBlocked to true. The header comment says plainly that nothing in this class clears it again. UserWarnings is a list that only grows through AddBlockMessage and AddWarnMessage, and TaggingOption is only ever assigned.

That suits a single pass of checks. It breaks down as soon as a check runs a second time on the same context. Suppose the user picks a new classification after a first pass. The check that blocked earlier now finds nothing wrong, but it has no way to say so. Its block message stays in UserWarnings and IsBlocked stays true. A check that only warned has a milder problem: its old warning stays next to any new one.

The root cause is that IsBlocked is a single latch that does not remember why it was set. To lift a block safely, the class has to know whether anything else still justifies it. There are three sources of a block: block messages in UserWarnings, a blocking tagging option, and a direct call to BlockSend from outside. The first two come with a record that a check could withdraw. The third does not, and a caller who blocks that way has no matching thing to withdraw.

I keep IsBlocked as a stored property with a private setter and recompute it only when something is withdrawn. I will not turn it into a getter computed on every read. UserWarnings is a public mutable list, and some code may well add to it or clear it directly. A computed getter would make IsBlocked change silently under such code. Recomputing only inside the new withdrawal methods keeps every existing path exactly as it behaves now.

Two private flags remember the sources that are not visible in the list. One records that BlockSend was called directly, and the other records that a blocking tagging option was added. The tagging option needs its own flag and not a null test on TaggingOption. AddBlockTaggingOption(null) blocks today, and a null test would forget that block the first time the state is recomputed. A private RefreshBlockState sets IsBlocked from the two flags or from any remaining warning whose EnforceOption is EnforceOption.Block. It uses List.Exists, so no System.Linq import is needed.

AddBlockMessage and AddBlockTaggingOption no longer go through BlockSend. BlockSend now also sets the explicit flag, so if these methods still called it, their blocks could never be lifted. They set IsBlocked to true themselves. AddBlockMessage still does this first, before the warning is built, as its comment describes. So if building the warning throws, the context is left blocked, as it is now. I update that comment to mention that the block is no longer tied to BlockSend. AddBlockTaggingOption sets its flag and IsBlocked, then stores the option. Its summary currently says it is the only method that sets TaggingOption, which will no longer be true, so that sentence changes too.

For withdrawal I add RemoveUserWarnings in two forms. One takes a key and matches on the Key property. The other takes a ClassificationCheckKind and matches warnings that have HasCheckKind set and carry that CheckKind. The check-kind form fits the case of a check that runs again. The check removes everything it produced last time, without tracking the keys it used. Warnings added with a null checkKind keep the default and have HasCheckKind false, so they never match by kind. Both forms remove warn and block messages alike and return how many they removed. They recompute IsBlocked only when at least one entry went, so a call that matches nothing changes nothing. ClearBlockTaggingOption resets TaggingOption to null and clears its flag. It returns false and does nothing when no blocking option was recorded. HandledUserWarnings is left alone by all of these.

Overload resolution is worth a moment. RemoveUserWarnings(null) binds to the string form, because the enum is not nullable. It removes nothing unless some warning's Key compares equal to null, which probably cannot happen, since the warning type behaves like a generated message whose string fields reject null. The call returns 0 and leaves IsBlocked alone.

Here is a concrete run. Take a context where a check calls AddWarnMessage("w1", "Outside domain", "Sent outside", null) and then AddBlockMessage("b1", "Blocked", "Not allowed", null). Today IsBlocked is true, UserWarnings holds two entries, and there is no way back. With the new lines, RemoveUserWarnings("b1") returns 1 and leaves only the warning with EnforceOption.Warn. No flag is set, so IsBlocked becomes false. Calling RemoveUserWarnings("b1") again returns 0 and touches nothing.

Now a second run. A context gets BlockSend() and then AddBlockMessage("b1", ...). After RemoveUserWarnings("b1") the list is empty, but the explicit flag still holds, so IsBlocked stays true. In the same way, AddBlockTaggingOption(option) followed by RemoveUserWarnings of an unrelated block key keeps IsBlocked true. Only ClearBlockTaggingOption releases that block, and it returns true when it does.

Other edge cases. If two block messages carry different keys, removing one leaves IsBlocked true because the other still exists. If two messages share a key, RemoveAll takes both and returns 2. Warnings alone never block, and the AddWarnMessage summary stays correct. If code outside the class has already put a Block entry into the list by hand, a later withdrawal that removes something will count that entry and keep the context blocked. I think that is the right reading of the list.

Existing callers see no difference. A warning does not block, a block message blocks, and AddBlockTaggingOption blocks and stores the option, as before. The order of UserWarnings, the EnforceOption values and the default CheckKind when checkKind is null are all unchanged. GetCurrentClassification and SetNewClassification are untouched. The header comment has to change, because "nothing in this class clears it again" becomes false. It will describe withdrawal and say that a direct BlockSend survives it. BlockSend gets a summary saying the same.

Tests should pin down several things. Withdrawing the only block message by key lifts IsBlocked and returns 1. Withdrawing by check kind removes only entries that have that kind set. A direct BlockSend survives every withdrawal. ClearBlockTaggingOption lifts a tagging-option block, resets TaggingOption to null and returns true the first time and false afterwards. A withdrawal that matches nothing returns 0 and leaves IsBlocked as it was. One more test should show that AddBlockTaggingOption(null) still blocks and that a later unrelated withdrawal does not lift that block.

@@ -1,8 +1,10 @@
 /*
  * Holds one outgoing email's state while checks run: the inputs given to the constructor, plus
  * results that checks add through the methods. Warn and block messages accumulate in UserWarnings
- * in call order. Any block message or blocking tagging option also sets IsBlocked, and nothing in
- * this class clears it again. A replacement classification can be recorded with
+ * in call order. Any block message or blocking tagging option also sets IsBlocked. A check that runs
+ * again can withdraw its earlier messages by key or by check kind, or drop the blocking tagging
+ * option; IsBlocked is then worked out again from the block reasons that are left, while a block set
+ * directly through BlockSend always stays. A replacement classification can be recorded with
  * SetNewClassification, and GetCurrentClassification prefers it over the document's own values.
  */
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public TaggingOption TaggingOption { get; private set; }
         public bool SkipTagging { get; private set; }
 
+        // Block reasons that are not visible in UserWarnings, kept so that withdrawing messages
+        // does not lift a block that still has another cause.
+        private bool blockedExplicitly;
+        private bool blockedByTaggingOption;
+
         /// <summary>
         /// Leaves the list properties that have initializers as empty lists. Tagsets, the config
         /// objects, BackendClassification and DocumentClassification stay null.
@@ -94,8 +101,9 @@
         public void AddBlockMessage(string key, string title, string message, ClassificationCheckKind? checkKind)
         {
             // Blocking is set before the warning is built, so one call both blocks and records the
-            // reason. When checkKind is null, CheckKind keeps UserWarning's default.
-            BlockSend();
+            // reason. It does not go through BlockSend, so withdrawing the message by key or check
+            // kind can lift the block again. When checkKind is null, CheckKind keeps UserWarning's default.
+            IsBlocked = true;
             var userWarning = new UserWarning()
             {
                 Key = key,
@@ -112,12 +120,13 @@
         }
 
         /// <summary>
-        /// Records the option and blocks sending. This is the only method here that sets
-        /// TaggingOption.
+        /// Records the option and blocks sending until ClearBlockTaggingOption drops it again. This
+        /// method and ClearBlockTaggingOption are the only ones here that set TaggingOption.
         /// </summary>
         public void AddBlockTaggingOption(TaggingOption taggingOption)
         {
-            BlockSend();
+            blockedByTaggingOption = true;
+            IsBlocked = true;
             TaggingOption = taggingOption;
         }
 
@@ -141,10 +150,69 @@
             UserWarnings.Add(userWarning);
         }
 
+        /// <summary>
+        /// Blocks sending outright. Unlike the blocks recorded by AddBlockMessage and
+        /// AddBlockTaggingOption, this block survives RemoveUserWarnings and ClearBlockTaggingOption.
+        /// </summary>
         public void BlockSend()
         {
+            blockedExplicitly = true;
             IsBlocked = true;
         }
+
+        /// <summary>
+        /// Withdraws every warn or block message recorded under the given key and returns how many
+        /// were withdrawn. When any were, IsBlocked is worked out again from the remaining block
+        /// reasons. HandledUserWarnings is not touched.
+        /// </summary>
+        public int RemoveUserWarnings(string key)
+        {
+            var removed = UserWarnings.RemoveAll(w => w.Key == key);
+            if (removed > 0)
+            {
+                RefreshBlockState();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws every warn or block message that was recorded with the given check kind and
+        /// returns how many were withdrawn. Messages added without a check kind never match. When any
+        /// were withdrawn, IsBlocked is worked out again from the remaining block reasons.
+        /// </summary>
+        public int RemoveUserWarnings(ClassificationCheckKind checkKind)
+        {
+            var removed = UserWarnings.RemoveAll(w => w.HasCheckKind && w.CheckKind == checkKind);
+            if (removed > 0)
+            {
+                RefreshBlockState();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the option recorded by AddBlockTaggingOption, resetting TaggingOption to null, and
+        /// works IsBlocked out again. Returns false and changes nothing when no option was recorded.
+        /// </summary>
+        public bool ClearBlockTaggingOption()
+        {
+            if (!blockedByTaggingOption)
+            {
+                return false;
+            }
+
+            blockedByTaggingOption = false;
+            TaggingOption = null;
+            RefreshBlockState();
+            return true;
+        }
+
+        private void RefreshBlockState()
+        {
+            IsBlocked = blockedExplicitly
+                || blockedByTaggingOption
+                || UserWarnings.Exists(w => w.EnforceOption == EnforceOption.Block);
+        }
     }
 
 }
